Choosing a folder in the bookmark desktop's tree replaces the bookmark panel but leaves the toolbar and the Delete confirmation as they were for the previous folder. When the server redraws a collapsed branch and the collapse moves the selected folder, the panel is not refreshed either. Users can then see buttons enabled for bookmarks no longer shown, or confirm a deletion with text about other items. After either action, the panel, toolbar button states and Delete confirmation should all match the current folder. Collapses that leave the selection alone, and selecting bookmarks, should behave as today.

The right side of the desktop has three things that depend on the current folder: the view panel with the id objectview, the enabled state of the toolbar buttons, and the confirmation message of the button named Delete. Today they are not kept together. The Explorer_SelectNode case calls SelectFolder, saves the settings, builds a new panel and queues it as outer HTML, and stops there. Neither the toolbar nor the Delete text is touched on that path.

The code that does know about those two is CommitSelection. In the icon view it asks POToolBar.GetEnablerScript for a script and queues it when the desktop has a toolbar, and in both views it runs over the buttons and gives every one named Delete a message from GetBookmarkUsage(true). So the class already treats both as things that go stale when the selection changes. Changing the folder changes what can be selected at least as much, yet it skips them.

The collapse case has a related gap, and the code almost says so itself. Explorer_CollapseNode stores Explorer.SelectedNode in curNode before it calls CollapseNode, and nothing after that uses the value. That only makes sense if a collapse can move the selection, most likely because the selected folder sits inside the branch being closed. The case redraws the collapsed node and leaves the right side alone, so if the selection does move, the panel keeps showing the folder that was selected before.

Take a desktop with a toolbar, a folder Work with one bookmark selected, and an empty folder Travel. Selecting the bookmark runs CommitSelection, which queues the enabler script and computes the Delete message for that bookmark. Clicking Travel then queues exactly one object from this case, the objectview panel. The buttons stay as the last script left them, and ConfirmMessage still holds the text computed for the bookmark in Work. With the new lines the same click queues the panel, then the enabler script, and then recomputes the message against the desktop as it stands after SelectFolder.

For the collapse, suppose Travel sits under a branch Private and Travel is selected when Private is collapsed. If CollapseNode moves the selection to Private, the present lines queue only the redrawn Private node. The new lines compare SelectedNode with curNode, find them different, and queue the folder view as well. If some folder outside Private is selected, the two are equal and only the node is queued, as now.

I want one method that brings the whole right side up to date, and I call it QueueFolderView. The alternative is to copy the toolbar and Delete code into the select case and again into the collapse case, but that would make three versions of the same steps, and the present fault is exactly what happens when one place is forgotten. A single method means a later tree action that changes the folder has only one thing to call.

The toolbar step and the Delete step become two small static methods, because CommitSelection is static and receives its provider as a parameter, while the tree handling works on an instance with its own owner. Passing the provider and the desktop lets both use the same code. They are private, since nothing outside needs them, and CommitSelection keeps its signature, so the application content provider that calls it with itself and the event is unaffected.

I also considered calling CommitSelection from the tree cases and rejected it. It reads ev.Result as a list of references separated by spaces and sets that as the selection, and a tree event carries a folder path in Arg instead. Feeding one event through the other would clear the selection and store whatever happens to be in Result. Sharing only the two refresh steps avoids that.

The order inside CommitSelection has to stay the same. In the icon view the selection is saved, then the toolbar script is queued, and after the branch the Delete message is computed for both views. The details view goes through DataSetControlBase.CommitSelection and must not gain a second script from here, so the toolbar call stays inside the else branch. QueueFolderView does not make that distinction: it queues the script in either view, because nothing in the select case sends one for the details grid either.

One detail needs care when the panel is rebuilt. This control takes its data set when it is constructed, and the tree action runs after that. If SelectFolder puts a new data set on the desktop instead of refilling the old one, which I think is probable, the panel would take its selection from the earlier one. QueueFolderView therefore reads poDesktop.DataSet again before it calls CreateRightPanelForEvent. If the object is the same, the assignment changes nothing.

I rely on CollapseNode loading the bookmarks of the folder it moves the selection to, in the way SelectFolder presumably does. That still has to be checked in the desktop class. If it only moves the node, the panel would be redrawn with the old contents, and the remedy would belong there and not in the rendering. I prefer not to call SelectFolder with the collapsed path on a guess, because that would assume where the selection went.

A few edge cases follow from the conditions. A collapse that returns a null node still returns before anything is saved or queued. A desktop without a toolbar gets no script, because the HasToolBar test moves into the shared method, but its Delete message is still recomputed, as CommitSelection does today. An empty folder leaves nothing selected, and GetBookmarkUsage(true) must cope with that; CommitSelection can already reach it after an empty selection, so this is probably not a new demand. The method also handles another collapse event that sends no markup back, and I leave that one as it is.

Callers will notice some difference in the response. Selecting a folder on a desktop with a toolbar now yields an extra content object with an empty id and only script text, and a collapse that moves the selection yields the panel and that script after the node. The navigation code of the provider builds a BookmarkDesktop and hands it the event, so it needs no change. The panel comes first and the script afterwards, so the markup is queued before anything that acts on the buttons.

Tests should pin down what gets queued and in which order. Selecting a folder with a toolbar should give objectview as outer HTML followed by the enabler script, and without a toolbar only objectview. Collapsing a branch with the selected folder outside it should give just the node, and a collapse that moves the selection should give the node, the panel and the script. The Delete button's ConfirmMessage should equal GetBookmarkUsage(true) after a folder change, and committing a selection in either view should give the same objects as before. I also bring the comments that describe the old flow into line, since the panel's fixed id now serves both cases.

@@ -5,8 +5,10 @@
  * desktop's client object, and passes a running tab index through each child so numbering
  * continues across them. HandleTreeEvent applies tree actions sent back from the client to the
  * desktop object and saves its settings; for collapse and select it also queues replacement HTML
- * by element id. The static CommitSelection stores a client selection on the desktop and refreshes
- * the Delete button's confirmation text.
+ * by element id. Whenever one of these two changes the selected folder, QueueFolderView brings the
+ * view panel, the toolbar buttons and the Delete button's confirmation text up to date together.
+ * The static CommitSelection stores a client selection on the desktop and refreshes the toolbar
+ * buttons and the confirmation text through the same helpers.
  */
 using System;
 using System.Text;
@@ -159,8 +161,8 @@
 
 			GenericControl viewParent = new GenericControl(owner, "div");
 
-			// The fixed id lets the Explorer_SelectNode case replace this panel by id as outer HTML when a folder is
-			// selected.
+			// The fixed id lets QueueFolderView replace this panel by id as outer HTML when a tree
+			// action changes the selected folder.
 			viewParent.ID = "objectview";
 			viewParent.ClassName = "viewpanel jsobj";
 			// On mobile browsers the panel scrolls on its own, with touch momentum scrolling.
@@ -250,6 +252,7 @@
 				case PresentationEventType.Explorer_CollapseNode:
 					{
 						var path = (string)ev.Arg;
+						// Remembered so that a selection moved by the collapse is noticed below.
 						var curNode = poDesktop.Explorer.SelectedNode;
 						var expNode = poDesktop.CollapseNode(path);
 						if (expNode == null)
@@ -262,6 +265,11 @@
 						var newTreeNode = TreeControl.CreateTreeNode(this, expNode);
 						var co = Owner.AddContentObject(newTreeNode.ID, newTreeNode, "");
 						co.HtmlInsertType = HtmlInsertType.OuterHtml;
+
+						// Collapsing a branch that holds the selected folder can move the selection
+						// to another folder; the right side then has to follow it.
+						if (poDesktop.Explorer.SelectedNode != curNode)
+							QueueFolderView();
 					}
 					break;
 
@@ -279,14 +287,11 @@
 				case PresentationEventType.Explorer_SelectNode:
 					{
 						var path = (string)ev.Arg;
-						// After the folder is selected, the view panel is rebuilt and replaces the
-						// element with the fixed id objectview.
 						poDesktop.SelectFolder(path);
 						poDesktop.SaveSettings();
 
-						GenericControl rightPanel = CreateRightPanelForEvent();
-						ContentObject co = owner.AddContentObject(rightPanel.ID, rightPanel, "");
-						co.HtmlInsertType = HtmlInsertType.OuterHtml;
+						// After the folder is selected, everything that depends on it is refreshed.
+						QueueFolderView();
 					}
 					break;
 
@@ -309,6 +314,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes everything that depends on the selected folder: the view panel, the enabled
+		/// state of the toolbar buttons and the confirmation text of the Delete button. To be
+		/// called after a tree action has changed the selected folder.
+		/// </summary>
+		private void QueueFolderView()
+		{
+			// The data set was taken when this control was constructed, before the tree action
+			// ran, so it is read again to get the bookmarks of the current folder.
+			ds = poDesktop.DataSet;
+
+			// The rebuilt panel replaces the element with the fixed id objectview.
+			GenericControl viewPanel = CreateRightPanelForEvent();
+			ContentObject co = owner.AddContentObject(viewPanel.ID, viewPanel, "");
+			co.HtmlInsertType = HtmlInsertType.OuterHtml;
+
+			QueueToolBarState(owner, poDesktop);
+			UpdateDeleteConfirmation(poDesktop);
+		}
+
+		/// <summary>
+		/// Queues the script that updates which toolbar buttons are enabled. Nothing is queued
+		/// for a desktop without a toolbar.
+		/// </summary>
+		private static void QueueToolBarState(IContentProvider cp, AlfaBookmarkDesktop bookmarkDesktop)
+		{
+			if (!bookmarkDesktop.HasToolBar)
+				return;
+
+			string s = POToolBar.GetEnablerScript(cp, bookmarkDesktop);
+			cp.AddContentObject("", null, s);
+		}
+
+		/// <summary>
+		/// Recomputes the confirmation message of every button named Delete by
+		/// GetBookmarkUsage(true).
+		/// </summary>
+		private static void UpdateDeleteConfirmation(AlfaBookmarkDesktop bookmarkDesktop)
+		{
+			for (int i = 0; i < bookmarkDesktop.Buttons.Count; i++)
+			{
+				if (bookmarkDesktop.Buttons[i].Name == "Delete")
+				{
+					bookmarkDesktop.Buttons[i].ConfirmMessage = bookmarkDesktop.GetBookmarkUsage(true);
+				}
+			}
+		}
+
 		public static void CommitSelection(IContentProvider cp, PresentationEvent ev)
 		{
 			// The sender must be an AlfaBookmarkDesktop, otherwise the cast throws.
@@ -327,24 +380,11 @@
                 bookmarkDesktop.SetSelection(Selection);
                 bookmarkDesktop.SaveRunTimeSettings();
 
-				if (bookmarkDesktop.HasToolBar)
-				{
-                    // When the desktop has a toolbar, a script is queued that updates which of its
-                    // buttons are enabled.
-                    string s = POToolBar.GetEnablerScript(cp, bookmarkDesktop);
-					cp.AddContentObject("", null, s);
-				}
-			}
-
-            // In both views, every button named Delete gets its confirmation message recomputed by
-            // GetBookmarkUsage(true).
-            for (int i = 0; i < bookmarkDesktop.Buttons.Count; i++)
-            {
-                if (bookmarkDesktop.Buttons[i].Name == "Delete")
-                {
-                    bookmarkDesktop.Buttons[i].ConfirmMessage = bookmarkDesktop.GetBookmarkUsage(true);
-                }
-            }
+				QueueToolBarState(cp, bookmarkDesktop);
+			}
+
+            // The confirmation text depends on the selection in both views.
+            UpdateDeleteConfirmation(bookmarkDesktop);
 
         }
 
